MakeCutStronglyConnected does not break cycles reliably. Its two searches do not produce true strongly connected components. The first search runs breadth-first and records runnables in visiting order. It also follows runnables that are not in the given list. As a result, unrelated runnables, or runnables from outside the list, can end up in one partition. The cut can then deactivate a read that lies on no cycle while the cycle survives, and the call still reports success. I want partitions to be real strongly connected components of the given runnables, and the cut to remove only reads from inside the chosen component. Reads arriving from elsewhere must stay active.

The method runs two searches and then chooses a partition to cut. The first search starts at every unvisited runnable of the list and follows active implicit and explicit writes breadth-first. It appends each dequeued runnable to readingRunnables. The second search goes through readingRunnables and walks active reads backwards. Every runnable it reaches that has not been visited yet goes into one partition. The shape is Kosaraju's algorithm, but the first pass records the wrong order. Kosaraju only yields components if the backward pass starts in decreasing order of depth-first finishing time. Breadth-first visiting order does not give that guarantee.

A small example shows the failure. The list is Alpha, Beta, Gamma, in that order. The active edges are Beta→Alpha, Beta→Gamma and Gamma→Beta, so Beta and Gamma form a cycle and Alpha only depends on Beta. The first pass starts at Alpha, which writes nothing, so readingRunnables becomes Alpha, Beta, Gamma. The backward pass from Alpha reaches Beta through the read Beta→Alpha, and then Gamma through Gamma→Beta. All three land in one partition. No active read enters that partition from outside, so it qualifies. Sorted by name, Alpha comes first, so its reads are deactivated. That cuts Beta→Alpha. The cycle between Beta and Gamma stays intact, and the method returns true.

The second weakness is stated in the comment on the first pass itself: targets outside the given list are followed and recorded. The backward pass does the same with sources. Suppose X is not in the list, X writes to A, and A and B read from each other. The backward pass from A pulls X into the partition {A, B, X}. If X sorts first by name, the reads of a runnable outside the list get cut. The incoming-read check also passes only because X was swept in.

I keep the overall structure of the method and change only what is wrong. The first pass becomes an iterative depth-first search along active writes. It uses a stack of pairs, each holding a runnable and an enumerator over its write targets. A runnable is marked when it is entered. When its enumerator runs out, it is popped and put at the front of finishedRunnables. That list then holds the runnables in decreasing finishing order, and the backward pass iterates it instead of readingRunnables. I choose an explicit stack over recursion because the lists may be long, and deep recursion risks overflowing the call stack. The pair stores the enumerator as IEnumerator of IRunnableRepresentation, so the struct enumerator of List is boxed once and advances in place on every MoveNext through Peek().Value.

To restrict everything to the given list, I build a dictionary of members up front. One new private helper collects the active implicit and explicit write targets of a runnable that are members. The first pass takes its enumerators from this helper. The two read loops of the second pass get the same membership condition on connection.Source. Connections to or from runnables outside the list then play no part in forming partitions.

The choice step needs two adjustments to fit the new partitions. The incoming-read checks for ExplicitReads and ImplicitReads now count a read as entering from outside only when its source is a member of the list. A read from a runnable outside the list is not part of any cycle among these runnables, and today such a source would have been swept into the partition anyway. I leave the constraint check untouched. It is a separate ordering rule with its own meaning, and nothing about components changes it.

The cut itself also narrows. Today every read of the chosen runnable is deactivated. Now only reads whose source lies in the chosen partition are. With true components this is exactly the set of edges of that runnable that can lie on a cycle. Reads from upstream runnables stay active, so the ordering they express is not lost.

On the Alpha, Beta, Gamma example, the new first pass finishes Alpha first. It then enters Beta, skips Alpha, descends into Gamma and finishes Gamma, then Beta. finishedRunnables is Beta, Gamma, Alpha. The backward pass from Beta reaches Gamma and forms {Gamma, Beta}. Alpha's only read comes from Beta, which is already visited, so Alpha forms {Alpha} alone. Partitions are still added with AddFirst, so {Alpha} is checked first. It has an active read from Beta, a member outside the partition, so it is ruled out. {Gamma, Beta} has no such read and qualifies. Beta sorts first, so Gamma→Beta is deactivated, which breaks the cycle, and Beta→Alpha stays active.

In the X, A, B example, X is not a member, so neither pass reaches it. The partition is {A, B}. The read X→A is ignored by the check, and the cut removes only the read of whichever of A and B sorts first that comes from the other one.

Partition order barely matters now. Assuming, as the code already does, that every connection appears both as a write of its source and as a read of its target, the partitions form a directed acyclic graph. Scanning in either direction eventually reaches one with no read entering from another member. I keep AddFirst and its comment as they are.

That reasoning also shows that false can now come only from constraints. A source component always exists, so reads alone can never rule out every partition. I reword the comment before the final return to say that false means every partition has an incoming read from another member or an incoming active constraint, and that nothing was changed. The early return for fewer than two runnables stays as it is. An acyclic list still ends with true. Its chosen partition is a source, so it has no in-partition reads and nothing is deactivated.

Some edge cases need checking. Duplicate entries in the list collapse in the members dictionary, and the outer loop skips visited runnables. A self-reading runnable is a single-member partition whose self-read is inside the partition. If it is chosen, that read is cut, which is correct. The second pass still marks runnables on dequeue, so one runnable can be enqueued twice and appear twice in a partition. That was already so, and it is harmless: Contains, sorting and the cut all tolerate it. Sorting by name still makes the choice deterministic within a component. The "partition is never empty" comment remains true because every backward search adds its start runnable.

The callers are unaffected in signature and return type. The scheduler passes tempRunnableValueList and reacts to a false result, and it keeps doing so. What it will notice is that a different runnable may be chosen, that fewer reads may be deactivated, and that reads from outside the list or from other partitions stay active.

A test should pin down the Alpha, Beta, Gamma case. After one call, Gamma→Beta must be inactive and Beta→Alpha still active. A second test puts a non-member writer in front of a two-runnable cycle. It should give that writer a name that sorts first and assert that its reads and its write into the cycle stay active. A third test gives every partition an active incoming constraint from outside, and expects false with no connection changed.

@@ -47,47 +47,49 @@
 
             // Visited set, shared by both passes and cleared between them.
             Dictionary<IRunnableRepresentation, bool> usedRunnables = new Dictionary<IRunnableRepresentation, bool>();
-            LinkedList<IRunnableRepresentation> readingRunnables = new LinkedList<IRunnableRepresentation>();
+            LinkedList<IRunnableRepresentation> finishedRunnables = new LinkedList<IRunnableRepresentation>();
             LinkedList<LinkedList<IRunnableRepresentation>> partition = new LinkedList<LinkedList<IRunnableRepresentation>>();
             LinkedList<IRunnableRepresentation> stack = new LinkedList<IRunnableRepresentation>();
-
+            Stack<KeyValuePair<IRunnableRepresentation, IEnumerator<IRunnableRepresentation>>> depthStack = new Stack<KeyValuePair<IRunnableRepresentation, IEnumerator<IRunnableRepresentation>>>();
+
+            // Only runnables of the given list take part in the search. Connections from or to
+            // other runnables are not followed.
+            Dictionary<IRunnableRepresentation, bool> members = new Dictionary<IRunnableRepresentation, bool>();
+            foreach (IRunnableRepresentation member in runnables)
+            {
+                members[member] = true;
+            }
 
             // for each non-visited runnable
             foreach (IRunnableRepresentation runnable1 in runnables)
             {
-                // First pass: from every unvisited runnable, follow active writes from writer to
-                // reader, and record the runnables in the order they are dequeued. The second pass
-                // starts its backward searches in this order. Targets outside the given list are
-                // followed and recorded as well.
+                // First pass: depth-first search along active writes from writer to reader. A
+                // runnable is finished once all its targets are; it is then put in front of
+                // finishedRunnables, so the list holds the runnables in decreasing finishing
+                // order. The second pass starts its backward searches in this order.
                 if (!usedRunnables.ContainsKey(runnable1))
                 {
-                    // BFS search in reading direction
-                    stack.AddLast(runnable1);
-                    while (stack.Count != 0)
-                    {
-                        IRunnableRepresentation tempRunnable = stack.First.Value;
-                        stack.RemoveFirst();
-                        readingRunnables.AddLast(tempRunnable);
-                        // enqueue all writeValues for processing
-                        foreach (IDataAccessConnection connection in tempRunnable.ImplicitWrites)
-                        {
-                            // Inactive connections are already cut and no longer count as edges.
-                            if ((connection.Active) && (!usedRunnables.ContainsKey(connection.Target)))
-                            {
-                                stack.AddLast(connection.Target);
-                            }
-                        }
-
-                        foreach (IDataAccessConnection connection in tempRunnable.ExplicitWrites)
-                        {
-                            if ((connection.Active) && (!usedRunnables.ContainsKey(connection.Target)))
-                            {
-                                stack.AddLast(connection.Target);
-                            }
-                        }
-
-                        // mark as visited
-                        usedRunnables[tempRunnable] = true;
+                    // DFS search in reading direction, marking runnables when they are entered
+                    usedRunnables[runnable1] = true;
+                    depthStack.Push(new KeyValuePair<IRunnableRepresentation, IEnumerator<IRunnableRepresentation>>(runnable1, GetActiveWriteTargets(runnable1, members).GetEnumerator()));
+                    while (depthStack.Count != 0)
+                    {
+                        IEnumerator<IRunnableRepresentation> targets = depthStack.Peek().Value;
+                        if (targets.MoveNext())
+                        {
+                            // descend into the next target that is not visited yet
+                            IRunnableRepresentation target = targets.Current;
+                            if (!usedRunnables.ContainsKey(target))
+                            {
+                                usedRunnables[target] = true;
+                                depthStack.Push(new KeyValuePair<IRunnableRepresentation, IEnumerator<IRunnableRepresentation>>(target, GetActiveWriteTargets(target, members).GetEnumerator()));
+                            }
+                        }
+                        else
+                        {
+                            // all targets are finished -> this runnable is finished as well
+                            finishedRunnables.AddFirst(depthStack.Pop().Key);
+                        }
                     }
                 }
             }
@@ -96,10 +98,11 @@
             usedRunnables.Clear();
 
             // for each non-visited runnable
-            foreach (IRunnableRepresentation runnableBegin in readingRunnables)
-            {
-                // Second pass: from each runnable not yet visited, walk active reads backwards to
-                // their writers. Everything reached that is still unvisited forms one partition.
+            foreach (IRunnableRepresentation runnableBegin in finishedRunnables)
+            {
+                // Second pass: in decreasing finishing order, from each runnable not yet visited,
+                // walk active reads backwards to their writers inside the list. Everything reached
+                // that is still unvisited forms one strongly connected partition.
                 if (!usedRunnables.ContainsKey(runnableBegin))
                 {
                     // BFS search in opsite (writing) direction
@@ -114,7 +117,7 @@
                         // enqueue all readValues for processing
                         foreach (IDataAccessConnection connection in tempRunnable.ImplicitReads)
                         {
-                            if ((connection.Active) && (!usedRunnables.ContainsKey(connection.Source)))
+                            if ((connection.Active) && (members.ContainsKey(connection.Source)) && (!usedRunnables.ContainsKey(connection.Source)))
                             {
                                 stack.AddLast(connection.Source);
                             }
@@ -122,7 +125,7 @@
 
                         foreach (IDataAccessConnection connection in tempRunnable.ExplicitReads)
                         {
-                            if ((connection.Active) && (!usedRunnables.ContainsKey(connection.Source)))
+                            if ((connection.Active) && (members.ContainsKey(connection.Source)) && (!usedRunnables.ContainsKey(connection.Source)))
                             {
                                 stack.AddLast(connection.Source);
                             }
@@ -142,9 +145,10 @@
             bool isPossibleToDeleteRunnable;
             IRunnableRepresentation[] sortedRunnables;
             bool isPossibleToDelete = false;
-            // Look for the first partition that no active read and no active constraint enters
-            // from outside. Its members depend only on each other, so cutting one reader inside it
-            // is the chosen cut.
+            // Look for the first partition that no active read from another runnable of the list
+            // and no active constraint from outside enters. Reads from runnables outside the list
+            // are not part of any cycle here and do not count. Its members depend only on each
+            // other, so cutting the reads of one member that come from inside it is the chosen cut.
             foreach (LinkedList<IRunnableRepresentation> partitionRunnables in partition)
             {
                 // check for deleting
@@ -155,7 +159,7 @@
                 {
                     foreach (IDataAccessConnection connection in runnable.ExplicitReads)
                     {
-                        if ((connection.Active) && (!partitionRunnables.Contains(connection.Source)))
+                        if ((connection.Active) && (members.ContainsKey(connection.Source)) && (!partitionRunnables.Contains(connection.Source)))
                         {
                             isPossibleToDeleteRunnable = true;
                             break;
@@ -169,7 +173,7 @@
 
                     foreach (IDataAccessConnection connection in runnable.ImplicitReads)
                     {
-                        if ((connection.Active) && (!partitionRunnables.Contains(connection.Source)))
+                        if ((connection.Active) && (members.ContainsKey(connection.Source)) && (!partitionRunnables.Contains(connection.Source)))
                         {
                             isPossibleToDeleteRunnable = true;
                             break;
@@ -209,17 +213,24 @@
                     // repeated runs pick the same runnable.
                     System.Array.Sort(sortedRunnables, new SortRunnablesByName());
 
-                    // choose deleting only the reads of the first runnable
+                    // choose deleting only the reads of the first runnable that come from inside the
+                    // partition; reads from other runnables are not part of its cycle and stay
                     foreach (IDataAccessConnection connection in sortedRunnables[0].ExplicitReads)
                     {
-                        // Each call deactivates all reads of one runnable only, inside the one
-                        // chosen partition.
-                        connection.Active = false;
+                        // Each call deactivates reads of one runnable only, inside the one chosen
+                        // partition.
+                        if (partitionRunnables.Contains(connection.Source))
+                        {
+                            connection.Active = false;
+                        }
                     }
 
                     foreach (IDataAccessConnection connection in sortedRunnables[0].ImplicitReads)
                     {
-                        connection.Active = false;
+                        if (partitionRunnables.Contains(connection.Source))
+                        {
+                            connection.Active = false;
+                        }
                     }
 
                     isPossibleToDelete = true;
@@ -227,14 +238,43 @@
                 }
             }
 
-            // False means every partition has an incoming edge from outside, and no connection was
-            // changed.
+            // False means every partition has an incoming active read from another runnable of the
+            // list or an incoming active constraint from outside, and no connection was changed.
             if (!isPossibleToDelete)
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Collects the targets of the active writes of a runnable that belong to the given runnables.
+        /// </summary>
+        /// <param name="runnable">Writing runnable.</param>
+        /// <param name="members">Runnables taking part in the search.</param>
+        /// <returns>Targets of the active implicit and explicit writes, in this order.</returns>
+        private static List<IRunnableRepresentation> GetActiveWriteTargets(IRunnableRepresentation runnable, Dictionary<IRunnableRepresentation, bool> members)
+        {
+            List<IRunnableRepresentation> targets = new List<IRunnableRepresentation>();
+            foreach (IDataAccessConnection connection in runnable.ImplicitWrites)
+            {
+                // Inactive connections are already cut and no longer count as edges.
+                if ((connection.Active) && (members.ContainsKey(connection.Target)))
+                {
+                    targets.Add(connection.Target);
+                }
+            }
+
+            foreach (IDataAccessConnection connection in runnable.ExplicitWrites)
+            {
+                if ((connection.Active) && (members.ContainsKey(connection.Target)))
+                {
+                    targets.Add(connection.Target);
+                }
+            }
+
+            return targets;
         }
 
         /// <summary>
